Searching the member fee sheet list by phone finds nothing when the number is typed or pasted with spaces or hyphens inside it, such as 138-0013-8000, though the member's number is stored as plain digits. Such input should find those sheets, and searches that match today must keep matching.

The mobile condition is compared for plain equality with the member's mobile and vip_tel. The only cleaning it gets is the Trim in Condition, which removes blanks at the ends and leaves those in the middle. A member stored as 13800138000 is therefore found by "13800138000" or " 13800138000 ", but not by "138 0013 8000" or "138-0013-8000". People often write phone numbers in groups, and an empty list looks as if the member has no sheets.

Cleaning belongs to the phone condition alone. Condition also serves card_no and vip_name, where an inner space or hyphen can be a real part of the value, so changing it there would alter the other two filters. I also don't want to replace the typed text outright: vip_tel may well hold a landline saved as 010-88886666, and that search matches today only because the hyphen is kept. So I compare both phone fields with the text as typed and with the same text without separators. This can only add matches. Stripping the stored columns inside the query as well would cover the opposite case, plain digits typed against a hyphenated number, but it puts a computation on every row, so I leave that out.

One input needs care. "-" survives the trim and is not blank, yet nothing remains once separators are gone. Comparing with an empty string would return every sheet whose member has an empty phone field, so in that case the typed text stands in for the stripped one and "-" behaves as it does now. The stripped value is worked out before the Where, so the deferred query only captures a string and has nothing new to translate.

Tests should pin down that "138-0013-8000" and "138 0013 8000" both find a member stored as 13800138000 through either field, that "010-88886666" still finds a number stored with its hyphen, and that "-" does not return members with empty phones.

@@ -50,8 +50,14 @@
             string cardNo = Condition(dic, "card_no"), vipName = Condition(dic, "vip_name"), mobile = Condition(dic, "mobile");
             if (cardNo != null) q = q.Where(d => d.card_no == cardNo);
             if (vipName != null) q = q.Where(d => d.vip_name.Contains(vipName));
-            // One value matches either phone field: the mobile or vip_tel.
-            if (mobile != null) q = q.Where(d => d.mobile == mobile || d.vip_tel == mobile);
+            // One value matches either phone field: the mobile or vip_tel. It is tried as typed and
+            // without separators, so "138-0013-8000" also finds a number stored as 13800138000.
+            if (mobile != null)
+            {
+                string bare = WithoutSeparators(mobile);
+                q = q.Where(d => d.mobile == mobile || d.vip_tel == mobile
+                              || d.mobile == bare || d.vip_tel == bare);
+            }
             return q;
         }
 
@@ -66,5 +72,15 @@
             string text = value.ToString().Trim();
             return text.Length == 0 ? null : text;
         }
+
+        /// <summary>
+        /// The phone number without white space and hyphens. Text made only of those is returned as it
+        /// is, because an empty value would match every member with an empty phone field.
+        /// </summary>
+        private static string WithoutSeparators(string phone)
+        {
+            string bare = new string(phone.Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray());
+            return bare.Length == 0 ? phone : bare;
+        }
     }
 }
